Dragging the sponge leaves one water mark per drag frame at the sponge's current spot. This causes two problems. Holding the sponge still inside the water keeps stacking identical marks on top of each other, one new object every frame. A fast stroke leaves gaps, because a mark only lands where the sponge happens to be on each frame.

I would like an inspector setting that spaces marks evenly along the sponge's path: no new marks while it rests, and no holes when it moves quickly. Left at its default, the setting should keep today's behaviour exactly.

Today, once the sponge has moved to the dragged position, `OnMouseDrag` tests whether that position lies strictly inside the water sprite's bounds. If it does, it instantiates one copy of the `DepthMask` object at that x and y with z 0 and parents it under `MaskObject`. It does this on every drag frame. It never compares the new position with where the previous mark went.

Two things follow from that. If the user holds the button down and does not move the mouse, every frame stamps another mark at the same point. The `MaskObject` children grow without bound and none of them reveal anything new, and `destroyChilds` later has to destroy all of them on the next grab. If the user sweeps quickly, consecutive frames can be far apart, and only the frame positions get a mark. The stroke shows up as a dotted trail instead of a continuous wipe.

Both problems have the same cause: marks follow frames instead of distance. The fix I want is a single public float, `markSpacing`, in world units. At 0 the current per-frame behaviour stays untouched. Above 0, marks are laid along the path one every `markSpacing` units, starting from the last mark placed. A resting sponge then adds nothing, and a fast stroke is filled in between frames. Keeping the default at 0 matters, because existing scenes and the tests that build a sponge with the component's defaults should see exactly what they see now.

I considered simpler variants and rejected them. One is a plain minimum distance: skip a mark if the sponge is closer than the spacing to the last one. That removes the pile-up but leaves the gaps. Another is interpolating between the previous and current frame positions without any spacing. That fills gaps but still stacks marks when the sponge is still, and the number of marks would depend on frame rate. Stepping from the last mark at a fixed interval and carrying the leftover distance into the next frame handles both problems and makes mark density independent of frame rate.

To track the stroke I need the last mark position and a flag saying whether there is one. I keep the position as a `Vector2`, because marks always sit at z 0 and the sponge's z plays no part in the bounds test. The flag is cleared in `destroyChilds`. `OnMouseDown` calls that before anything else, so every new grab starts a fresh stroke whose first mark lands right under the sponge. Clearing it there rather than in `OnMouseUp` also covers anyone calling `destroyChilds` directly, since it is public.

There is a subtle case when the sponge leaves the water and comes back somewhere else. If the last mark were kept, the first frame back inside would interpolate a straight line from the old mark to the new point. That line could cross water the sponge never touched, for example when it went around the outside. So leaving the water ends the stroke: any drag position that fails the inside test clears the flag. The first position back inside starts a new stroke with a mark exactly where the sponge is. With spacing at 0, clearing the flag has no effect, because that path never reads it.

The bounds test itself does not change. It stays strict on all four sides, so a position exactly on the edge still leaves no mark, and the existing comment about that stays true. I move it into a small `IsInsideWater` helper because the stepped path needs it for each intermediate point as well as for the sponge position. The helper reads `_smask.GetBounds()` once per call instead of four times. The values are the same within a frame, so this changes nothing observable. The water bounds are an axis-aligned box, so points between two inside points are inside too. I still test each step, so that floating-point rounding can never put a mark on or beyond the edge.

Creating a mark also moves into a helper that keeps the existing `Instantiate` call, the `as GameObject` cast and the z 0 position, along with the existing comment about parenting under `MaskObject`. I look up `MaskObject` once per drag frame and pass its transform in, instead of calling `GameObject.Find` for every mark. A fast stroke can now place several marks in one frame. The lookup still happens only after the sponge has passed the inside test, as it does now, so nothing is looked up for frames outside the water.

The stepping works like this. If there is no last mark, or spacing is 0, I place one mark at the sponge's x and y and record it. Otherwise I take the vector from the last mark to the sponge. If its length is below the spacing, nothing happens and the remainder waits for later frames. If it is longer, I floor the length divided by the spacing to get the step count, place a mark at each multiple of the spacing along the direction, and advance the last mark to the final step. The leftover part of the distance stays behind and counts toward the next frame.

Example: spacing 0.5, last mark at (0, 0), and the sponge dragged in one frame to (1.2, 0) inside the water. The current lines place a single mark at (1.2, 0). The new lines give a distance of 1.2 and two steps, placing marks at (0.5, 0) and (1.0, 0). The last mark becomes (1.0, 0), and 0.2 carries over. If the sponge then sits at (1.2, 0) for thirty frames, the current code stamps thirty more marks at (1.2, 0). The new code stamps none, because 0.2 is below 0.5. With spacing left at 0, the same scenario gives one mark per frame at the frame position, exactly as today.

A negative spacing typed into the inspector would make the "below spacing" test meaningless and the step count negative. I add an `OnValidate` that clamps it to 0, so a bad value falls back to the per-frame behaviour instead of doing something odd. A very small positive spacing is legal but can place many marks on a long, fast stroke. That is the designer's choice, so I document the unit and leave it.

The clamping in `Update` is untouched. Marks still use the unclamped drag position, as they do now, and the order inside `OnMouseDrag` is kept: the move, then marks, then `ActionMoveEvent`, then `chekMask`. The static flags that other scripts read, such as `Soap_drag_chek` being set to 1 on drag, are not affected. `destroyChilds` keeps its counting loop, and its summary gains a sentence about also ending the current stroke.

A test should pin down a few things. With the default spacing, N drag frames inside the water produce N children under `MaskObject`, including repeats at one position. With spacing set, repeated frames at one position produce a single child. A jump of 1.2 units at spacing 0.5 produces two new children at 0.5 and 1.0 along the path. Leaving the water and re-entering places the first new mark at the re-entry position, not along a line from the old one. A position exactly on the water's edge still produces no mark.

@@ -29,6 +29,16 @@
 	public static int Soap_drag_chek;
 	public static bool chekMask=false;
 	public GameObject sponge_HAnd_animation;
+	/// <summary>
+	/// Distance in world units between neighbouring marks along a drag. At 0 a mark is placed on
+	/// every drag frame at the sponge's position; above 0 marks are laid evenly along the sponge's
+	/// path, so a sponge held still adds none and a fast stroke leaves no gaps.
+	/// </summary>
+	public float markSpacing = 0f;
+	//position of the last mark placed in the current stroke (x and y only, marks lie at z 0)
+	private Vector2 lastMarkPosition;
+	//whether lastMarkPosition belongs to the current stroke
+	private bool hasLastMark;
 	//Events
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
@@ -43,7 +53,7 @@
 	{
 		
 		// Earlier marks are cleared before the new grab, so each drag starts with the water hidden
-		// again.
+		// again and the first mark of the new stroke lands right under the sponge.
 		destroyChilds();
 		//get the mask object and the select sprite component
 		maskObject = GameObject.Find("WaterLayer");
@@ -83,15 +93,8 @@
 		
 		transform.position = SpongePosition;
 
-		// A mark is only placed while the sponge centre lies strictly inside the water sprite's
-		// bounds; positions on the edge leave no mark.
-		if (SpongePosition.x>_smask.GetBounds().min.x && SpongePosition.x<_smask.GetBounds().max.x && SpongePosition.y>_smask.GetBounds().min.y && SpongePosition.y<_smask.GetBounds().max.y) {
-
-			// Marks are created at z 0 and parented under "MaskObject", so destroyChilds can find
-			// and remove them on the next grab.
-			GameObject temp_val = Instantiate(pef, new Vector3 (SpongePosition.x,SpongePosition.y,0),Quaternion.identity) as GameObject;
-			temp_val.transform.parent = GameObject.Find("MaskObject").transform;
-		}
+		//place the marks for this position (one per frame, or evenly spaced when markSpacing is set)
+		PlaceMarks(SpongePosition);
 			
 
 		if (ActionMoveEvent != null)
@@ -101,6 +104,63 @@
 
 	}
 	
+	/// <summary>
+	/// Places the marks for a sponge position reached during a drag. With markSpacing at 0 this is
+	/// one mark at the position; otherwise marks are stepped from the last mark towards it, one
+	/// every markSpacing units, and the remaining distance is carried to the next frame.
+	/// </summary>
+	void PlaceMarks(Vector3 spongePosition)
+	{
+		Vector2 target = new Vector2(spongePosition.x, spongePosition.y);
+
+		// A mark is only placed while the sponge centre lies strictly inside the water sprite's
+		// bounds; positions on the edge leave no mark. Leaving the water also ends the stroke, so
+		// no marks are laid across a stretch the sponge went around.
+		if (!IsInsideWater(target)) {
+			hasLastMark = false;
+			return;
+		}
+
+		Transform maskParent = GameObject.Find("MaskObject").transform;
+
+		if (markSpacing <= 0f || !hasLastMark) {
+			PlaceMark(target, maskParent);
+			lastMarkPosition = target;
+			hasLastMark = true;
+			return;
+		}
+
+		Vector2 delta = target - lastMarkPosition;
+		float distance = delta.magnitude;
+		if (distance < markSpacing)
+			return;
+
+		Vector2 direction = delta / distance;
+		int steps = Mathf.FloorToInt(distance / markSpacing);
+		for (int i = 1; i <= steps; i++) {
+			Vector2 point = lastMarkPosition + direction * (markSpacing * i);
+			// both ends are inside the water, but rounding must never put a mark on the edge
+			if (IsInsideWater(point))
+				PlaceMark(point, maskParent);
+		}
+		lastMarkPosition += direction * (markSpacing * steps);
+	}
+
+	//true when the point lies strictly inside the water sprite's bounds
+	bool IsInsideWater(Vector2 point)
+	{
+		Bounds bounds = _smask.GetBounds();
+		return point.x>bounds.min.x && point.x<bounds.max.x && point.y>bounds.min.y && point.y<bounds.max.y;
+	}
+
+	void PlaceMark(Vector2 point, Transform maskParent)
+	{
+		// Marks are created at z 0 and parented under "MaskObject", so destroyChilds can find
+		// and remove them on the next grab.
+		GameObject temp_val = Instantiate(pef, new Vector3 (point.x,point.y,0),Quaternion.identity) as GameObject;
+		temp_val.transform.parent = maskParent;
+	}
+	
 	//when the left MOUSE button is released
 	void OnMouseUp()
 	{
@@ -143,7 +203,8 @@
 	}
 	/// <summary>
 	/// Destroy takes effect at the end of the frame, so the children keep their indices and the
-	/// count taken first stays valid through the loop.
+	/// count taken first stays valid through the loop. Also ends the current stroke, so the next
+	/// mark is placed right under the sponge.
 	/// </summary>
 	public void destroyChilds()
 	{
@@ -154,6 +215,14 @@
 				Destroy (GameObject.Find ("MaskObject").transform.GetChild (x).gameObject);
 			}
 		}
+		hasLastMark = false;
+	}
+
+	//keep the spacing usable when it is edited in the Inspector
+	void OnValidate()
+	{
+		if (markSpacing < 0f)
+			markSpacing = 0f;
 	}
 			
 	//onTrggerEnter
